When the Lanralin default mode is the fixed one, the value applied comes from a built-in table, so a product whose LEDs need a different fixed value cannot have it. Let whoever sets the modes through SetModes optionally supply the fixed value as well. It should apply only in fixed mode and be held within the parameter's minimum and maximum. Clones and copies must keep it, and the extended comparison should treat two fixed-mode models with different supplied values as different. Calls that supply nothing must behave exactly as they do today.

SetModes takes an enabling mode and a default mode, stores both, refreshes the enabled state in between, and then has SetDefaultMode pick the value. For MinimumValue the pick is the parameter's own Min, so it follows whatever limits the product has. For the remaining modes the only other source is ConstantTable.ol(21), used when the mode's integer equals ConstantTable.ol(0). Nothing a caller passes can influence that number, which is awkward for a mode called FixedValue: the caller can ask for a fixed value but cannot say which one.

The natural place to accept the number is SetModes itself, because it already receives the mode that gives the number its meaning and applies the result straight away. I add an optional nullable argument at the end. The properties mapper calls SetModes with two arguments, and that call keeps compiling and passes null, which means that no value is supplied. Null is a better marker than zero or a negative number, since I do not want to assume that any integer is impossible as a setting.

One alternative is to let callers write the parameter value directly after SetModes. That works once, but the model then holds no record that the number was a configured default, so a later comparison cannot tell two such configurations apart. Another is a public settable property, which invites an ordering mistake: setting it after SetModes would change nothing until the modes are set again. I therefore keep a readable property with a private setter, and SetModes is the one outside entry point for a new value.

The table branch needs care. It compares the mode's integer with a table entry instead of naming the enum member, and the comment above it says that which mode lands there depends on that entry. I do not rewrite that comparison. The new check comes first and fires only when the mode is FixedValue and a value has been supplied; everything else reaches the same condition as before. So FixedValue without a supplied value, and DefaultValue in every case, end up where they end up now. The comment has to describe both steps, otherwise it would be wrong for the supplied case.

A supplied number can lie outside the parameter's range. Throwing from SetModes would turn a slightly wrong product setting into a failure while the feature is being set up, and writing the number through would leave a default that contradicts the limits. I limit it to Min and Max instead. This carries the same ordering requirement as the minimum mode already has: the limits must be in place before the modes are set. I keep the requested number in the property and limit it only when it is applied, so the model still shows what was asked for.

Take a parameter with Min 100 and Max 1000, and a caller that wants 350 in FixedValue mode. Under the present lines there is no way to pass 350; the result is ConstantTable.ol(21) if the table entry matches that mode, or the current value if it does not. Under the new lines the value becomes 350. If the caller supplies 1500, it becomes 1000, and 20 becomes 100. If the caller supplies 350 together with MinimumValue, the value is still 100, because that case is untouched.

The cloning constructor copies DefaultMode, so it must copy the supplied value next to it. Otherwise a clone would claim the fixed mode while having lost the number behind it, and setting a new value on the device side works from a clone of the model.

Copy is less obvious, because it leaves the modes alone. However, LanralinViewModel calls base.Copy and also assigns DefaultMode from the model it is given. If Copy skipped the supplied value, that view model would take over the fixed mode without its number and then compare as different from its source. Carrying the value in Copy avoids this. For a target in another mode the carried number has no effect, since both the selection and the comparison look at it only in FixedValue mode.

ExtendedEquals currently returns whether the default modes agree once the enabling modes do. I extend that same return so that in FixedValue mode the supplied values must agree too. Two models without a supplied value both hold null and stay equal, so existing comparisons keep their result. A model with no supplied value and one with an explicit number count as different even if the applied value happens to coincide; I accept that, because their configuration does differ.

Tests should pin down that a two-argument SetModes gives the same value as before in all three modes, and that a later two-argument call clears an earlier supplied value, so one product's setting does not linger for the next. They should also cover a supplied value inside the range, below Min and above Max, a supplied value ignored in MinimumValue mode, a clone and a copy that both retain it, and ExtendedEquals for equal, different and absent supplied values.

@@ -43,6 +43,12 @@
         /// Gets or sets the default mode
         /// </summary>
         public LanralinDefaultMode DefaultMode { get; set; }
+
+        /// <summary>
+        /// Gets the fixed value requested through SetModes, or null when the built-in value applies.
+        /// It is kept as requested and only limited to the parameter range when it is applied.
+        /// </summary>
+        public int? FixedLanralinValue { get; private set; }
 
         /// <summary>
         /// Gets or sets the number of points
@@ -158,6 +164,7 @@
             BriretecPwmEnabled = model.BriretecPwmEnabled;
             PwmPeriod = model.PwmPeriod;
             DefaultMode = model.DefaultMode;
+            FixedLanralinValue = model.FixedLanralinValue;
             NumberOfPoints = model.NumberOfPoints;
             PwmWidthValues = model.PwmWidthValues;
             ShowNtcOnLedSetWarning = model.ShowNtcOnLedSetWarning;
@@ -225,6 +232,9 @@
             LanralinValues = other.LanralinValues;
             ShowNtcOnLedSetWarning = other.ShowNtcOnLedSetWarning;
             NumberOfPoints = other.NumberOfPoints;
+            // Carried along although the modes are not, so that a derived model which takes over
+            // DefaultMode as well does not lose the value that belongs to it.
+            FixedLanralinValue = other.FixedLanralinValue;
             PwmWidth = other.PwmWidth;
             BriretecValue = other.BriretecValue;
             PwmPeriod = other.PwmPeriod;
@@ -240,7 +250,8 @@
         }
 
         /// <summary>
-        /// Both the enabling mode and the default mode must match; any other case, including a
+        /// Both the enabling mode and the default mode must match, and in FixedValue mode the
+        /// requested fixed value as well. A different enabling mode, like a
         /// model of another type, returns the same table constant.
         /// </summary>
         public override bool ExtendedEquals(FeatureViewModel other)
@@ -252,7 +263,10 @@
             }
             if (EnablingMode == lanralin.EnablingMode)
             {
-                return DefaultMode == lanralin.DefaultMode;
+                // The requested fixed value has no effect in the other modes, so it is ignored there.
+                return DefaultMode == lanralin.DefaultMode
+                    && (DefaultMode != LanralinDefaultMode.FixedValue
+                        || FixedLanralinValue == lanralin.FixedLanralinValue);
             }
             return ConstantTable.ol(1) != 0;
         }
@@ -267,14 +281,38 @@
             Parameters = parameterDict;
         }
 
-        internal void SetModes(LanralinEnablingMode enablingMode, LanralinDefaultMode defaultMode)
+        /// <summary>
+        /// Sets the modes and applies the matching default value
+        /// </summary>
+        /// <param name="enablingMode">The enabling mode.</param>
+        /// <param name="defaultMode">The default mode.</param>
+        /// <param name="fixedValue">The value to apply in FixedValue mode, limited to the parameter
+        /// range. Null selects the built-in value.</param>
+        internal void SetModes(LanralinEnablingMode enablingMode, LanralinDefaultMode defaultMode, int? fixedValue = null)
         {
             EnablingMode = enablingMode;
             // The enabled state is refreshed after the enabling mode is stored and before the
             // default value is applied, so the value is chosen with the new modes in place.
             CheckFeatureEnabled();
             DefaultMode = defaultMode;
+            FixedLanralinValue = fixedValue;
             SetDefaultMode();
+        }
+
+        /// <summary>
+        /// Limits a value to the range of the lanralin parameter
+        /// </summary>
+        private int LimitToRange(int value)
+        {
+            if (value < LanralinValue.Min)
+            {
+                return LanralinValue.Min;
+            }
+            if (value > LanralinValue.Max)
+            {
+                return LanralinValue.Max;
+            }
+            return value;
         }
 
         /// <summary>
@@ -305,12 +343,17 @@
                 case LanralinDefaultMode.MinimumValue:
                     newLanralinValue = ((Parameter<int>)Parameters[LanralinParameters.LanralinValue]).Min;
                     break;
-                // Mode values here are compared against the constant table rather than enum names,
-                // so whether FixedValue or DefaultValue reaches this assignment depends on which
-                // table entry matches the mode's integer; the other remaining modes keep the
-                // current value.
+                // A fixed value given to SetModes comes first and, like the minimum, relies on the
+                // limits being set. Otherwise mode values are compared against the constant table
+                // rather than enum names, so whether FixedValue or DefaultValue reaches the table
+                // assignment depends on which table entry matches the mode's integer; the other
+                // remaining modes keep the current value.
                 default:
-                    if ((int)mode == ConstantTable.ol(0))
+                    if (mode == LanralinDefaultMode.FixedValue && FixedLanralinValue.HasValue)
+                    {
+                        newLanralinValue = LimitToRange(FixedLanralinValue.Value);
+                    }
+                    else if ((int)mode == ConstantTable.ol(0))
                     {
                         newLanralinValue = ConstantTable.ol(21);
                     }
